The required-field check on a stock location is all or nothing. A caller that only wants to know whether the depot, the company or the storage spot is filled in must run all three checks, and also gets errors about fields it has not dealt with yet. Make each of these requirements checkable on its own, with the same error as today. The existing full check must keep its signature and still report the same errors, in the same order, for every location.

VerifierDonneesRenseignees holds three separate rules in one body: the depot must be set, the company must be set, and the spot must be set when the depot is known and spots are managed. Each rule writes to its own property of the entity in the BusinessResult, so they are already independent in what they report. They are not independent in how they can be called, because the only way in runs all of them.

That hurts any caller working on part of a location. Take a DepotId that is set, a SocieteId equal to Guid.Empty, a null EmplacementId and GereEmplacement true. Someone who has only just dealt with the spot gets SocieteObligatoire as well as EmplacementObligatoire, and has to filter the first one out or write the spot condition again elsewhere. Copying it is the worse outcome, since the rule depends on the depot and the flag as well as on the spot.

I give each rule its own public method, VerifierDepot, VerifierSociete and VerifierEmplacement, and let VerifierDonneesRenseignees call them in that order. I considered a parameter on the existing method saying which fields to check, but it would change a signature that other code probably relies on, and would wrap every rule in one more condition. Separate methods also keep one definition of each rule, shared by the full check and the partial ones. The depot and company conditions stay exactly as they are, and all three keep their error kinds, levels and messages.

The spot rule needs more care because it has to make sense alone. Its dependency on the depot stays inside VerifierEmplacement: with an empty DepotId it reports nothing, even when called directly, because the missing depot is the error that matters and VerifierDepot is there to report it. Moving that guard into the full check would make the direct call stricter than the rule is today. I also rewrite the condition, which is hard to read in a method that holds nothing else. The nested ternary tests HasValue twice and comes down to null or Guid.Empty. GetValueOrDefault gives Guid.Empty for a null value, so a single comparison covers both cases, and the non-short-circuit & can become && since neither operand has an effect to preserve.

With the example above, VerifierEmplacement adds only EmplacementObligatoire, while VerifierDonneesRenseignees still adds SocieteObligatoire and then EmplacementObligatoire. If DepotId is empty too, the present code reports the depot and the company and skips the spot. The full check gives the same two errors afterwards, and VerifierEmplacement on its own adds none.

One thing callers should know is that the new methods add to the BusinessResult they receive, just as the full check does. Running a single rule and then the full check against the same result would probably record the same violation twice, depending on how Violations.Add treats repeats, which still has to be checked. I leave that alone, because calling the full check twice raises the same question today. The GereEmplacement parameter has no documentation, and since it now appears on two public methods I describe it on both, keeping its unusual capital so that named arguments go on working.

Tests should pin the full check first: every combination of empty and filled depot and company, with the spot null, Guid.Empty and a real value, and the flag both ways, comparing errors and their order. Each single rule then needs a case where the other fields are also missing, to show that it reports its own property only. For the spot, the cases worth naming are no depot, spots not managed, and a null against an empty Guid, since those are the ones the rewritten condition has to keep.

@@ -26,27 +26,55 @@
         /// Vérifie la présence des informations nécessaires de <see cref="ILocalisationStock"/>
         /// </summary>
         /// <param name="entiteAVerifier">Entité à vérifier</param>
+        /// <param name="GereEmplacement">Indique si les emplacements sont gérés</param>
         /// <param name="businessResult">Gestion des erreurs de vérification</param>
         public static void VerifierDonneesRenseignees(ILocalisationStock entiteAVerifier, bool GereEmplacement, BusinessResult businessResult)
         {
-            // Each missing field adds its own error, so all of them are reported in one pass.
+            // Each rule adds its own error, so all missing fields are reported in one pass.
+            VerifierDepot(entiteAVerifier, businessResult);
+            VerifierSociete(entiteAVerifier, businessResult);
+            VerifierEmplacement(entiteAVerifier, GereEmplacement, businessResult);
+        }
+
+        /// <summary>
+        /// Vérifie que le dépôt de <see cref="ILocalisationStock"/> est renseigné
+        /// </summary>
+        /// <param name="entiteAVerifier">Entité à vérifier</param>
+        /// <param name="businessResult">Gestion des erreurs de vérification</param>
+        public static void VerifierDepot(ILocalisationStock entiteAVerifier, BusinessResult businessResult)
+        {
             if (entiteAVerifier.DepotId == Guid.Empty)
             {
                 businessResult.EntitiesRef[entiteAVerifier].PropertiesRef["DepotId"].Violations.Add(BusinessErrorKindsGestionCom.Depot.DepotObligatoire, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Depot.DepotObligatoire);
             }
+        }
+
+        /// <summary>
+        /// Vérifie que la société de <see cref="ILocalisationStock"/> est renseignée
+        /// </summary>
+        /// <param name="entiteAVerifier">Entité à vérifier</param>
+        /// <param name="businessResult">Gestion des erreurs de vérification</param>
+        public static void VerifierSociete(ILocalisationStock entiteAVerifier, BusinessResult businessResult)
+        {
             if (entiteAVerifier.SocieteId == Guid.Empty)
             {
                 businessResult.EntitiesRef[entiteAVerifier].PropertiesRef["SocieteId"].Violations.Add(BusinessErrorKindsCommon.Societe.SocieteObligatoire, BusinessViolationLevel.Error, BusinessErrorResCommon.Societe.SocieteObligatoire);
             }
-            // The spot is checked only when a depot is present and spots are managed. The single &
-            // evaluates both sides, which is harmless here.
-            if (entiteAVerifier.DepotId != Guid.Empty & GereEmplacement)
+        }
+
+        /// <summary>
+        /// Vérifie que l'emplacement de <see cref="ILocalisationStock"/> est renseigné, si le dépôt l'est et si les emplacements sont gérés
+        /// </summary>
+        /// <param name="entiteAVerifier">Entité à vérifier</param>
+        /// <param name="GereEmplacement">Indique si les emplacements sont gérés</param>
+        /// <param name="businessResult">Gestion des erreurs de vérification</param>
+        public static void VerifierEmplacement(ILocalisationStock entiteAVerifier, bool GereEmplacement, BusinessResult businessResult)
+        {
+            // The spot is checked only when a depot is present and spots are managed.
+            // A null spot defaults to Guid.Empty, so one comparison covers both cases.
+            if (entiteAVerifier.DepotId != Guid.Empty && GereEmplacement && entiteAVerifier.EmplacementId.GetValueOrDefault() == Guid.Empty)
             {
-                // This flags a spot that is null or set to Guid.Empty.
-                if (entiteAVerifier.EmplacementId.HasValue ? (entiteAVerifier.EmplacementId.HasValue ? entiteAVerifier.EmplacementId.GetValueOrDefault() == Guid.Empty : true) : true)
-                {
-                    businessResult.EntitiesRef[entiteAVerifier].PropertiesRef["EmplacementId"].Violations.Add(BusinessErrorKindsGestionCom.Emplacement.EmplacementObligatoire, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Emplacement.EmplacementObligatoire);
-                }
+                businessResult.EntitiesRef[entiteAVerifier].PropertiesRef["EmplacementId"].Violations.Add(BusinessErrorKindsGestionCom.Emplacement.EmplacementObligatoire, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Emplacement.EmplacementObligatoire);
             }
         }
 
